The serial barcode scanner's reader mixes three jobs in one endless loop: splitting incoming characters into lines, raising the scanned event, and handling the port going away. The disconnect path is buried in a catch block in the middle of the character loop, where it disposes the port, raises the disconnected event and returns. This makes the framing rule (CR, LF or both end a barcode) hard to read or reuse. The port is also not released if a handler throws. Restructure the reader so that line framing stands on its own. Scanned and disconnected notifications must keep their current content and order.

Today ReadBarcodes runs on the background thread that Start creates. It loops forever, calling port.ReadChar(), and appends each character to a StringBuilder. When it sees '\r' or '\n' and the buffer is not empty, it raises BarcodeScanned with the buffered text and clears the buffer. When ReadChar throws, the catch block calls port.Dispose(), raises BarcodeDisconnected with an empty string and returns. Framing, event dispatch and teardown all sit inside the same while (true). The end of the method is not where the method ends; it ends from inside a catch.

That shape is the awkward idiom I want to replace. C# has a natural way to express "a sequence of lines that ends when the source fails": an iterator. If the framing loop becomes a private IEnumerable<string> ReadLines() that yields each non-empty line and finishes with yield break when a read throws, the top-level method can be a plain foreach over that sequence. Resource lifetime then moves into a using (port) block around the foreach, and the disconnect notification becomes the statement that follows it. Reading top to bottom, ReadBarcodes now says "for each line, report it; when lines stop, the port is gone."

I considered the alternatives the code hints at. SerialPort.ReadLine only honours a single NewLine string, so it cannot accept CR, LF and CRLF the way the class summary promises. Wrapping the port stream in a StreamReader would accept all three. However, its ReadLine peeks past a lone '\r' to look for a following '\n', and on a blocking serial stream that would hold back a CR-terminated barcode until the next scan arrives. Keeping ReadChar and the existing character test avoids both problems and changes no behaviour. The iterator only gives the existing loop a clearer boundary.

The mechanics are small. The ReadChar call and its try stay where they are. Inside the catch, the dispose/invoke/return trio becomes a single yield break. That is legal in a catch clause, because only yield return is forbidden inside a try that has catch clauses. The BarcodeScanned invocation inside the loop becomes yield return line.ToString() followed by the same line.Clear(), and yield return sits outside the try, so it compiles. The new IEnumerable return type needs System.Collections.Generic, so that import joins the file. The comment about the port going away moves from the catch to the disconnect notification, and the catch gets a short comment saying a failed read ends the sequence.

Order of effects is what callers depend on, so I checked it. Before, a failed read disposed the port and then raised BarcodeDisconnected. After, yield break ends the foreach, the using block disposes the port, and then BarcodeDisconnected is raised with string.Empty. That is the same order with the same argument. A barcode is still reported at the moment its terminator is read, because the foreach body runs as soon as the iterator yields. Anything buffered but not yet terminated when the port fails is still dropped silently, as it is today.

Take the bytes "ABC\r\n123\n". Under the present loop, '\r' after ABC raises BarcodeScanned with "ABC". The following '\n' finds an empty buffer and does nothing, and the final '\n' raises "123". Under the new lines the iterator yields "ABC" and then "123", and the foreach raises the same two events in the same order. Now suppose "45" arrives and the device is unplugged. Today the catch disposes the port and raises BarcodeDisconnected, and "45" is never reported. Afterwards the iterator ends, the using disposes the port, BarcodeDisconnected fires, and "45" is still never reported.

One case improves as a side effect of the structure rather than as a goal. If a BarcodeScanned handler throws, the present code lets the exception leave ReadBarcodes without ever disposing the port. With the using block, the iterator and the port are both disposed as the exception unwinds. BarcodeDisconnected is still not raised in that case, just as before. Start, the thread setup and the public events are untouched, so the kiosk window's wiring keeps working unchanged.

The existing test already drives this path through a pseudo-terminal: it collects scanned strings and waits on the disconnected signal, which is the right pin. It is worth asserting a CRLF-terminated pair produces exactly two barcodes with no empty ones, that a lone CR still delivers immediately, and that closing the terminal raises BarcodeDisconnected once after the last scanned value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -49,6 +50,23 @@
 
         private void ReadBarcodes()
         {
+            using (port)
+            {
+                foreach (string barcode in ReadLines())
+                {
+                    BarcodeScanned?.Invoke(this, new BarcodeScannerEventArgs(barcode));
+                }
+            }
+            // The port went away (device unplugged or closed).
+            BarcodeDisconnected?.Invoke(this, new BarcodeScannerEventArgs(string.Empty));
+        }
+
+        /// <summary>
+        /// Yields each non-empty line read from the port, splitting on CR and LF. The sequence ends
+        /// when a read fails, which happens when the port goes away.
+        /// </summary>
+        private IEnumerable<string> ReadLines()
+        {
             StringBuilder line = new StringBuilder();
             while (true)
             {
@@ -59,16 +77,14 @@
                 }
                 catch (Exception)
                 {
-                    // The port went away (device unplugged or closed).
-                    port.Dispose();
-                    BarcodeDisconnected?.Invoke(this, new BarcodeScannerEventArgs(string.Empty));
-                    return;
+                    // A failed read means the port went away; end the sequence.
+                    yield break;
                 }
                 if (c == '\r' || c == '\n')
                 {
                     if (line.Length > 0)
                     {
-                        BarcodeScanned?.Invoke(this, new BarcodeScannerEventArgs(line.ToString()));
+                        yield return line.ToString();
                         line.Clear();
                     }
                 }
